When the server refuses to equip an item chosen in the equipment selection panel, the panel does not react at all. It goes on offering the same list the player just picked from, even though the refusal suggests that list no longer matches the server's state.

A refused wear should make every open selection panel rebuild its equipment list, so the next choice is made from current data. This handler should not close the panels on a refusal. A successful wear, the ordinary equipment update notification and the close button must all behave as they do now.

The wear reply arrives as an int through "Server_EquipSlotWear", and RepEquipEquipment_ReplaceEquipment tests it with errcode == 0. On zero it walks the open EquipSelect_Chara binders and calls RepEquipEquipment on each. There is no other branch, so any other code falls out of the method without touching a single panel. The handler receives every refusal and throws it away.

That matters because this panel is where the choice is made. The player picks an item from a list, the server says no, and the list stays exactly as it was drawn. A refusal probably often means that the client's picture of the equipment is behind, for instance because the item has gone or is worn elsewhere. Leaving the old list up invites the same choice again. I cannot tell from the code which refusals the server really sends, so I treat them all alike.

The remedy is already at hand. UpdateEquipList_ReplaceEquipment asks every open selection binder to run UpdateEquipList, and it does so whenever "UI_UpdateEquipmentDetail" comes in, without any condition. Rebuilding the list outside a successful wear is therefore an established operation for these binders. A refusal needs precisely that operation, so the refused branch can call this method and I need nothing new from the binder.

I considered raising "UI_UpdateEquipmentDetail" from the refused branch instead. That would reach whatever else listens to that name, and judging by the name the detail panels probably do. A refused wear would then redraw more than the selection panel, which nobody asks for. It would also lean on a way of sending notifications that these lines do not use. A direct call keeps the effect inside this panel type.

I also considered running RepEquipEquipment for every code and leaving the binder to sort it out. That method takes no argument, so the binder could not tell a refusal from a success, and it is the reaction to a confirmed wear. Calling it after a refusal would present a change that did not happen. The decision belongs where the code is known, which is this handler.

With the refused case handled first and returning early, the success path reads straight down. Take errcode 0 with two selection panels open: today both binders run RepEquipEquipment and UpdateEquipList is not called from this handler. Under the new lines the test errcode != 0 is false, so both binders still run RepEquipEquipment, once each, and again no list rebuild is started here. Now take errcode 7 with the same two panels: today nothing runs at all, while afterwards both binders run UpdateEquipList once and RepEquipEquipment is never reached. A negative code such as -1 takes the same path as 7, because the comparison is against zero and not about sign.

Both reactions need to walk the open binders of the same panel type, and the present code spells out that lookup twice with the long generic call. Since the refusal now makes the two reactions alternatives of one another, I want them to agree on which panels they reach. I put the lookup in one private method that takes the step to perform, and both handlers pass their own step. It uses the same GetBinders call and the same ForEach, so the set of panels and the order in which they are visited come from the same place as before.

That method takes an Action of the binder type, which calls for the System namespace. Bringing it in next to UnityEngine can make the bare names Object and Random ambiguous, but this code uses neither; the click handler takes the object keyword, which is unaffected. The class is partial, so the new method follows the _ReplaceEquipment suffix to keep clear of members in the other parts. Nothing public changes, so outside code that reads nested enum values such as Evts_PetDetailInfo.Btn_WakeUp or creates the handler is not concerned.

The reply does not say which panel asked for the wear, only a code. With several selection panels open, a refusal therefore rebuilds all of them, just as a success already informs all of them. That is a little more work than strictly needed, but a refusal is an answer to a single request and the rebuild is one that the update notification already triggers freely. If no selection panel is open, the walk should find nothing to do, as it does on a success today.

One thing still has to be checked in the binder: whether UpdateEquipList drops the item the player had highlighted. If it does, that is probably right after a refusal, since the highlighted item is the one just turned down. The refused branch makes no attempt to close anything. The comments need care too. The header describes only the zero code, and the one in the handler says that only a zero code refreshes the binders, which stops being true.

A test should feed the handler 0 and a non-zero code with two open selection binders and pin down which method each binder receives, and that it receives it once. It should also raise "UI_UpdateEquipmentDetail" and confirm that UpdateEquipList alone runs, since that path now goes through the shared walk. Registration needs no new case: the same two handlers are registered, under the same two names, and the refused branch hangs off the first of them.

@@ -1,12 +1,15 @@
 /*
  * Backs the EquipSelect_Chara panel, which the detail panels open when the replace button is
  * pressed. A zero-code "Server_EquipSlotWear" reply makes every open selection binder run
- * RepEquipEquipment, while the detail panels close on that same reply. A payload-less
+ * RepEquipEquipment, while the detail panels close on that same reply. Any other code means that
+ * the wear was refused: this handler then closes nothing and has every open selection binder
+ * rebuild its equipment list, so that the next choice is made from current data. A payload-less
  * "UI_UpdateEquipmentDetail" notification reloads the equipment list with no error check. Action 1
  * closes the panel through its binder.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 using GameSystem;
 using WelriLix.Module.UI;
@@ -36,7 +39,8 @@
         [Events4NotifyAtt(true)]
         public void AddNotifyEvts_ReplaceEquipment()
         {
-            // Shares the wear notification with both detail panel handler sets.
+            // Shares the wear notification with both detail panel handler sets. Every code matters
+            // here: zero confirms the wear, any other code refuses it.
             UINotifyMgr.Register<int>(RepEquipEquipment_ReplaceEquipment, "Server_EquipSlotWear");
             // No payload, so the non-generic Register and Remove forms are used.
             UINotifyMgr.Register(UpdateEquipList_ReplaceEquipment, "UI_UpdateEquipmentDetail");
@@ -56,18 +60,22 @@
         /// <summary>
         /// 装备穿戴处理
         /// </summary>
-        /// <param name="errcode">错误码</param>
+        /// <param name="errcode">错误码 (0 为穿戴成功, 其余为穿戴被拒绝)</param>
         private void RepEquipEquipment_ReplaceEquipment(int errcode)
         {
-            // Only a zero code refreshes the selection binders.
-            if (errcode == 0)
+            if (errcode != 0)
             {
-                // All open EquipSelect_Chara binders are told about the successful wear.
-                UIHub.instance.GetBinders<UIBinderEquipSelect_Chara>(UIPanelType.EquipSelect_Chara).ForEach(i =>
-                {
-                    i.RepEquipEquipment();
-                });
+                // The wear was refused, so the list the player chose from may be out of date.
+                // Nothing was put on, so RepEquipEquipment must not run.
+                UpdateEquipList_ReplaceEquipment();
+                return;
             }
+
+            // All open EquipSelect_Chara binders are told about the successful wear.
+            ForEachSelection_ReplaceEquipment(i =>
+            {
+                i.RepEquipEquipment();
+            });
         }
 
         /// <summary>
@@ -75,9 +83,9 @@
         /// </summary>
         private void UpdateEquipList_ReplaceEquipment()
         {
-            // Runs unconditionally on each notification, since this notification carries no error
-            // code.
-            UIHub.instance.GetBinders<UIBinderEquipSelect_Chara>(UIPanelType.EquipSelect_Chara).ForEach(i =>
+            // Runs unconditionally on each "UI_UpdateEquipmentDetail" notification, since that one
+            // carries no error code, and also after a refused wear.
+            ForEachSelection_ReplaceEquipment(i =>
             {
                 // Each open selection binder rebuilds its equipment list.
                 i.UpdateEquipList();
@@ -94,5 +102,16 @@
             // arr[0] is the selection panel's instanceID.
             UIHub.instance.GetBinder<UIBinderEquipSelect_Chara>((int)arr[0]).OnBtnClose();
         }
+
+        /// <summary>
+        /// 遍历所有已打开的装备选择界面
+        /// </summary>
+        /// <param name="visit">对每个界面执行的操作</param>
+        private void ForEachSelection_ReplaceEquipment(Action<UIBinderEquipSelect_Chara> visit)
+        {
+            // Neither notification names a panel instance, so confirmed wears, refused wears and
+            // list updates all reach the same set of open selection binders.
+            UIHub.instance.GetBinders<UIBinderEquipSelect_Chara>(UIPanelType.EquipSelect_Chara).ForEach(visit);
+        }
     }
 }
